The type conversion check used when matching arguments to parameters only accepts the same type, System.Object, or a base type or interface. C# also lets a number widen without a cast, so an int argument is valid for a long or double parameter, and a char for an int. The check answers no to all of these, so valid calls look like mismatches.

Please make it accept the implicit numeric conversions of C# whenever more than identity is asked for. Narrowing must still be refused, including for constants, and the documentation should say what is covered.

HasConversion decides whether a value of one type can stand where another is expected. Its summary gives the whole rule: the same type, or, unless only identity is asked, System.Object or one of the source's base types or interfaces. After the System.Object test, everything rests on DerivesFrom, which climbs the resolved base types. That is a rule about inheritance, and it suits classes and interfaces.

Numbers do not fit it. System.Int32 does not derive from System.Int64, and neither appears among the other's interfaces, so no walk over base types can connect them. The language connects them with a separate set of implicit numeric conversions, and nothing in the present rule stands for that set. The gap is a missing rule, not a fault in the walk.

It matters because the argument matching code and the filter that selects members by argument types both hand their type pairs to this method. A call passing an int to a method that takes a long compiles without complaint, yet the check reports no conversion. Anything built on that answer probably fails to find the method, or settles on a less fitting one.

Take from as System.Int32 and to as System.Int64, with a mode that allows more than identity. Today the names differ, the target is not System.Object, and the last line searches the bases of System.Int32 without meeting System.Int64, so the result is false. With the numeric rule placed ahead of that search, both names map to numeric types, Int32 leads to Int64, and the result is true. For the reverse pair, System.Int64 to System.Int32, the rule offers only Single, Double and Decimal, so control goes on to the same search as now and the answer stays false.

I want the rule inside HasConversion itself and not in each caller. The callers ask one question and should get one answer, and repeating numeric knowledge beside each of them invites disagreement. PromoteTypes, which the source tree resolver uses, sounds related but by its name it answers another question: which type two operands share. Promoting an int and a long gives a common type without saying which side converts to which, and direction is everything here. I would rather state the direction outright than infer it from a promotion result.

The elements are compared by FullName already, so I need a step from a full name to a PrimitiveType. GetPrimitiveType starts from a literal's value and cannot serve, because here there is only a type. I add GetNumericTypeByFullName next to it, in PrimitiveTypeUtils, following the same convention of answering PrimitiveType.Object when nothing fits. It knows the numeric types and char only. Boolean, string and DateTime are left out on purpose, since none of them widens to a number, and a null name simply falls through to Object.

The widening rule itself goes into a private IsNumericWidening in TypeComparer. Writing out every target for every source would make a long table in which one wrong entry is easy to overlook. The conversions are transitive, so each case can name its nearest targets and pass the rest to a wider type. Byte names Int16 and UInt16 and continues as UInt16, which leads to Int32, UInt32 and from there to Int64, UInt64 and the real types. The recursion always moves to a type at least as wide and never comes back to one it has left, so it ends after a few steps.

The unsigned and signed branches need care, because a careless chain would allow too much. SByte and Int16 continue only along the signed side, so System.Int16 to System.UInt32 stays false, as does System.Int32 to System.UInt64. UInt32 names both Int64 and UInt64 because it fits in either. The two 64-bit types reach Single, Double and Decimal; Single reaches only Double; Double and Decimal have no case at all and give false. Char goes to UInt16 and onward, but no type leads to Char, which matches the language.

One tempting extension is constants. C# accepts the literal 1 for a byte parameter because the value fits, and one overload of HasConversion does take an expression. It passes only the types on, and judging a constant would mean evaluating the expression and checking ranges, which is a feature of its own. I leave that overload's behaviour alone beyond the numeric rule it inherits, and give it a summary saying that only the types count, so nobody reads the extra parameter as a promise.

Two effects deserve attention. The numeric rule needs no resolver, so a numeric pair now gets a true answer even when the resolver is null, where the last line alone gives false. That is right, since the names are enough. The other is that more overloads can now match one argument: an int fits both a long and a double parameter. How the member filter ranks several matches still has to be checked, though an identity pass is unaffected because the new test sits after the point where that mode has already returned.

The method is not told which language the source is in, so the C# conversions apply to every caller. Visual Basic treats char differently and does not widen it to numbers, so a char argument there would be accepted a little too generously. Adding a language parameter for that one difference would burden every caller, so I accept it and name C# in the summary to make the choice plain. User-defined conversion operators and nullable targets also stay outside the rule, and the summary claims neither.

Tests should pin the direction as well as the acceptance. Int32 to Int64, Byte to UInt32, Char to Int32, UInt64 to Decimal and Single to Double should be true; Int64 to Int32, Int32 to UInt64, SByte to UInt16, UInt16 to Char, Decimal to Double and Boolean to Int32 should be false. Each accepted pair should also be false under TypeConversionMode.Identity. One case with a null resolver, and one ordinary class converting to its base, would guard the two ways of reaching true that meet at the end of the method.

@@ -60,6 +60,29 @@
 			}
 			return PrimitiveType.Object;
 		}
+		/// <summary>
+		/// The primitive type of a numeric type (or char) given by its full name ("System.Int32"); Object for
+		/// any other name.
+		/// </summary>
+		public static PrimitiveType GetNumericTypeByFullName(string fullName)
+		{
+			switch (fullName)
+			{
+				case "System.Byte": return PrimitiveType.Byte;
+				case "System.SByte": return PrimitiveType.SByte;
+				case "System.Char": return PrimitiveType.Char;
+				case "System.Int16": return PrimitiveType.Int16;
+				case "System.UInt16": return PrimitiveType.UInt16;
+				case "System.Int32": return PrimitiveType.Int32;
+				case "System.UInt32": return PrimitiveType.UInt32;
+				case "System.Int64": return PrimitiveType.Int64;
+				case "System.UInt64": return PrimitiveType.UInt64;
+				case "System.Single": return PrimitiveType.Single;
+				case "System.Double": return PrimitiveType.Double;
+				case "System.Decimal": return PrimitiveType.Decimal;
+			}
+			return PrimitiveType.Object;
+		}
 	}
 
 	public static partial class DeclarationTester
@@ -107,13 +130,18 @@
 {
 	public static partial class TypeComparer
 	{
+		/// <summary>
+		/// Whether an expression of type from converts to type to. Only the types count, not the value: a
+		/// constant int does not convert to byte, even when it would fit.
+		/// </summary>
 		public static bool HasConversion(ISourceTreeResolver resolver, IElement from, IElement to, IExpression expression, TypeConversionMode mode)
 		{
 			return HasConversion(resolver, from, to, mode);
 		}
 		/// <summary>
 		/// Whether a value of type from converts to type to: the same type; else, unless only identity is
-		/// asked, to is System.Object or one of from's base types or interfaces.
+		/// asked, to is System.Object, a numeric type that from widens to by the implicit numeric conversions
+		/// of C# (int to long, char to int), or one of from's base types or interfaces.
 		/// </summary>
 		public static bool HasConversion(ISourceTreeResolver resolver, IElement from, IElement to, TypeConversionMode mode)
 		{
@@ -124,6 +152,8 @@
 			if (mode == TypeConversionMode.Identity)
 				return false;
 			if (to.FullName == "System.Object")
+				return true;
+			if (IsNumericWidening(PrimitiveTypeUtils.GetNumericTypeByFullName(from.FullName), PrimitiveTypeUtils.GetNumericTypeByFullName(to.FullName)))
 				return true;
 			return resolver != null && from is ITypeElement && DerivesFrom(resolver, (ITypeElement)from, to, new Hashtable());
 		}
@@ -140,5 +170,35 @@
 					return true;
 			return false;
 		}
+		/// <summary>
+		/// Whether from widens to to without a cast in C#. Each case names the nearest wider types and leaves
+		/// the rest to one of them.
+		/// </summary>
+		static bool IsNumericWidening(PrimitiveType from, PrimitiveType to)
+		{
+			switch (from)
+			{
+				case PrimitiveType.SByte:
+					return to == PrimitiveType.Int16 || IsNumericWidening(PrimitiveType.Int16, to);
+				case PrimitiveType.Byte:
+					return to == PrimitiveType.Int16 || to == PrimitiveType.UInt16 || IsNumericWidening(PrimitiveType.UInt16, to);
+				case PrimitiveType.Char:
+					return to == PrimitiveType.UInt16 || IsNumericWidening(PrimitiveType.UInt16, to);
+				case PrimitiveType.Int16:
+					return to == PrimitiveType.Int32 || IsNumericWidening(PrimitiveType.Int32, to);
+				case PrimitiveType.UInt16:
+					return to == PrimitiveType.Int32 || to == PrimitiveType.UInt32 || IsNumericWidening(PrimitiveType.UInt32, to);
+				case PrimitiveType.Int32:
+					return to == PrimitiveType.Int64 || IsNumericWidening(PrimitiveType.Int64, to);
+				case PrimitiveType.UInt32:
+					return to == PrimitiveType.Int64 || to == PrimitiveType.UInt64 || IsNumericWidening(PrimitiveType.UInt64, to);
+				case PrimitiveType.Int64:
+				case PrimitiveType.UInt64:
+					return to == PrimitiveType.Single || to == PrimitiveType.Double || to == PrimitiveType.Decimal;
+				case PrimitiveType.Single:
+					return to == PrimitiveType.Double;
+			}
+			return false;
+		}
 	}
 }
